Asking for the Shake pointer on the NS, PC_XBox or Generic layout finds no table entry. The caller gets placeholder geometry back, and its text position and alignment are never set, so a Shake caption on those three layouts has no proper place and no line leading to it.

Shake should have a real pointer on all three: a vertical line above the middle of the controller with the caption centred over it, clear of the captions already there. It should use line art the layouts already have. Every other button must keep its current geometry.

The lookup is a switch on the controller type followed by a switch on the button, with no default branch in either. A pair without a case falls through to the end carrying the initial values: a 1x1 rectangle at (0, 0), and whatever text location and justification the caller passed in, because the ref parameters are only written inside a matched case. The comments over the NS and PC_XBox tables say outright that Shake is missing there, and the one over Generic says the same.

That matters because of how the result is consumed. ButtonPointer passes its text object's vLocation and its own Justification field by ref, stores the rectangle as DrawRect, and then tests Justification against Center. For Shake on NS it therefore keeps the location and justification it started with and draws a single texel taken from the corner of the texture. On screen that is probably a stray dot near the centre of the pad with the caption sitting on top of the picture.

Take Shake on NS with a text location of (0, 0) and a justification of Left going in. Today the rectangle comes back as (0, 0, 1, 1), the draw origin as (0, 0), the location is still (0, 0) after scaling, and the justification is still Left. With the new case the rectangle is (242, 0, 1, 30), the origin is (0, 71), the justification is Center and the location is (0, -77) before the multiplier is applied.

The fix belongs in the tables. I could put a shared Shake answer ahead of the outer switch, or give the inner switches a default branch, but neither fits. The rectangles differ from one layout to another, so a single shared rectangle would pick up the wrong part of some texture. A default branch would also hand Shake's geometry to any other unmatched button, which hides a missing entry instead of showing it. One case per layout, setting all four values, is how every other button is already described.

For NS and PC_XBox I reuse the placement PS4 already has for Shake: origin (0, 71), text at (0, -77), centred. An origin X and text X of zero put both the line and the caption on the middle axis, which suits something that is a gesture of the whole controller and not a button at one side. Keeping the numbers equal across layouts also means the caption does not jump when the player swaps pads.

The line itself has to come from art that already exists, since I am not touching the texture. On NS, YLeft uses a strip one unit wide and 44 tall starting at (242, 0), so its top 30 rows give the length I want. On PC_XBox, LBumper uses (170, 42, 1, 55), and the top 30 rows of that strip serve the same way. Cropping is safe as long as the strips are plain lines from end to end, which is probably so for art one unit wide, but a quick look at the texture should confirm it.

Spacing on PC_XBox is comfortable. LBumper has origin (-52, 103) and text at (53, -106), so its line stands well to the side of the centre, and its caption is 29 units higher than the new one. NS is tighter: the bumper pointers there flank the middle, with their captions at Y -109, so Shake's caption sits between the two pointers and 32 units lower than those captions. A short label should fit. NS is still the layout I most want to see on screen with the real font.

Generic cannot take the same numbers. Its ZLT and ZRT captions are centred at X -27 and 30 at Y -84, so a caption at (0, -77) would run straight into both. I raise Shake above them, with origin (0, 103), text at (0, -106) and the whole (168, 42, 1, 57) strip that RBumper uses. The line then passes between the two trigger captions, and Shake's own caption rests above them, in the same row as RBumper's.

As a second example, Shake on Generic with a stale location of (5, 5) and a justification of Right currently returns the 1x1 rectangle, leaves Right in place and merely scales (5, 5). Under the new case all of that is overwritten: the rectangle is (168, 42, 1, 57), the justification is Center, and the location is (0, -106) before scaling. The incoming values no longer leak through, which is just what a matched case is supposed to guarantee.

Several comments become false and have to move with the code. The three table headers count thirteen buttons and say there is no Shake, so they now say fourteen. The Generic header also lists rectangles that serve more than one entry, and the RBumper strip joins that list. The PC_XBox header explains which entries are repeated in Generic, so I note there that Shake is not one of them. Beside the lookup I record that all five tables hold the same buttons, since an uneven set is how this gap arose.

Nothing changes for callers in terms of the signature, and neighbouring entries such as YLT on NS, with origin (87, 83) and text (-90, -87), keep their values. The one visible difference is for code that asks for Shake on these three layouts: it now receives a real rectangle and a Center justification. If some screen happens to request Shake there and relied on almost nothing being drawn, it will now show a line and a placed caption, which is the point of the work.

A test should call GetPointer with Shake for NS, PC_XBox and Generic, starting from a non-zero location and a justification other than Center, and check the rectangle, the origin, the justification and the location multiplied by Galvovio.ScreenRatioUpwardsMultiplier. It should also loop over the five layouts and assert that Shake never returns the 1x1 placeholder. Overlap between captions depends on the font and the label text, so that part needs a look at each layout on screen.

@@ -41,12 +41,14 @@
             Rectangle SourceRectangle = new Rectangle(0, 0, 1, 1);
             // Two-level lookup with no default branches: a controller type or button without a
             // case falls out of both switches and reaches the scaling step carrying the defaults
-            // above.
+            // above. The five tables below all hold the same fourteen buttons, Shake included, so
+            // a button added to one of them needs an entry in the other four as well.
             switch (controllertype)
             {
                 
-                // NS table: thirteen buttons, with no Shake entry, so Shake on this layout returns
-                // the defaults.
+                // NS table: fourteen buttons including Shake. Shake borrows its line from the
+                // strip YLeft uses, so moving that strip in the texture means changing both
+                // entries.
                 case ControllerType.NS:
                     switch (buttontoget)
                     {
@@ -152,12 +154,21 @@
                             LocationForText = new Vector2(-90, -87);
                             SourceRectangle = new Rectangle(94, 128, 30, 23);
                             break;
+                        // Same origin and text as PS4 Shake: centred on the controller, with the
+                        // caption between the two bumper pointers and below their captions at Y
+                        // -109. The rectangle is the top 30 rows of YLeft's 1x44 strip.
+                        case ControllerButton.Shake:
+                            justification = TextJustification.Center;
+                            DrawOrigin = new Vector2(0, 71);
+                            LocationForText = new Vector2(0, -77);
+                            SourceRectangle = new Rectangle(242, 0, 1, 30);
+                            break;
                     }
                     break;
 
-                // PC_XBox table: thirteen buttons, no Shake. YTop, BTop and RBumper are repeated
-                // value for value in the Generic table, so editing one copy leaves the other
-                // unchanged.
+                // PC_XBox table: fourteen buttons including Shake. YTop, BTop and RBumper are
+                // repeated value for value in the Generic table, so editing one copy leaves the
+                // other unchanged. Shake is not one of those: Generic places it higher up.
                 case ControllerType.PC_XBox:
                     switch (buttontoget)
                     {
@@ -246,6 +257,15 @@
                             DrawOrigin = new Vector2(-52, 103);
                             LocationForText = new Vector2(53, -106);
                             SourceRectangle = new Rectangle(170, 42, 1, 55);
+                            break;
+                        // Same origin and text as PS4 Shake, which leaves the caption midway
+                        // between the bumper lines. The rectangle is the top 30 rows of LBumper's
+                        // 1x55 strip.
+                        case ControllerButton.Shake:
+                            justification = TextJustification.Center;
+                            DrawOrigin = new Vector2(0, 71);
+                            LocationForText = new Vector2(0, -77);
+                            SourceRectangle = new Rectangle(170, 42, 1, 30);
                             break;
                     }
                     break;
@@ -356,9 +376,10 @@
                     }
                     break;
 
-                // Generic table: thirteen buttons, no Shake. Several entries reuse one rectangle:
-                // (237, 11, 15, 1) serves YTop and YLT, (216, 9, 33, 1) serves XLeft and LBumper,
-                // and (173, 42, 70, 1) serves XTop and ABottomRight.
+                // Generic table: fourteen buttons including Shake. Several entries reuse one
+                // rectangle: (237, 11, 15, 1) serves YTop and YLT, (216, 9, 33, 1) serves XLeft
+                // and LBumper, (173, 42, 70, 1) serves XTop and ABottomRight, and (168, 42, 1, 57)
+                // serves RBumper and Shake.
                 case ControllerType.Generic:
                     switch (buttontoget)
                     {
@@ -451,6 +472,16 @@
                             DrawOrigin = new Vector2(75, 8);
                             LocationForText = new Vector2(-80, -12);
                             SourceRectangle = new Rectangle(216, 9, 33, 1);
+                            break;
+                        // Shake cannot use the PS4 text position here: the ZLT and ZRT captions
+                        // are centred at X -27 and 30, Y -84, and would run into it. It takes
+                        // RBumper's strip and height instead, so its line passes between those two
+                        // captions and its own sits above them.
+                        case ControllerButton.Shake:
+                            justification = TextJustification.Center;
+                            DrawOrigin = new Vector2(0, 103);
+                            LocationForText = new Vector2(0, -106);
+                            SourceRectangle = new Rectangle(168, 42, 1, 57);
                             break;
                     }
                     break;
